When the web service cannot be reached, answers without any document, or the sender has no meter, the SPOD download returns an error with no PDF and no tracking number, so whoever prints or files the letter gets nothing. Every reply should carry the tracking number and a letter: the service's document, the track summary, or a page giving the reason. A document should also be found when it is not in the very first part, and empty content should count as missing. A failing track lookup must not replace the service's own messages. Error flags otherwise stay as they are.

The promise of this download is that Letter holds PDF bytes: the service's document, a track summary, or an error page. The present code keeps that promise only while the service gives a well-formed answer. Once something throws, or the sender has no meter, the reply comes back with Error and Message and without a letter, which is precisely when a page explaining the failure is most useful.

I count three exits without a letter. The sender check sets Error and the message text and returns. The inner catch, which covers both the service call and the handling of its answer, records the exception text and stack trace only. The outer catch does the same for failures before the call. None of them copies the tracking number either, because that assignment sits after the severity branches and is reached only when those branches finish normally.

The inner catch is also easier to reach than it should be. In the branch for severities other than ERROR and FAILURE the code reads Documents[0].Parts[0].Content directly. If Documents is null, or is an empty array, that expression throws before the null test on Content can send the request to the track lookup. So an answer that simply holds no document is treated as a crash, although a null Content in the same position is handled properly.

Two smaller gaps share the cause. If reply.Message is null when the lookup returns nothing, the call to ToLower throws and the error page is never written. If the track lookup itself throws, the exception lands in the inner catch, and Message then holds the lookup's exception instead of what the service said about the SPOD. In both cases the page that was about to be produced is lost.

The two branches repeat the same sequence: try the lookup, and if it gives null, drop an invalid language code message and write the error page. I could patch each copy and add a third in the catch, but three copies would soon drift apart. I prefer one private method, SupplySubstituteLetter, which fills Letter on the reply and returns true only when the track lookup supplied it. The callers keep the decision about Error, because that is where the branches really differ.

The Error rules stay as they stand for answers from the service. ERROR and FAILURE set Error even when the lookup succeeds. For the other severities Error is set only when the lookup gives nothing. A failed call sets Error always, as it does today, and now adds whichever letter can be had.

Take a reply with severity SUCCESS and an empty Documents array, for tracking number 123. Under the present lines the index throws, so the caller sees Error true, an exception message with a stack trace, and a null Letter. Under the new lines FindDocumentContent returns null, the lookup runs for 123, and its summary becomes the letter with Error left alone. If the lookup returns null instead, the letter starts with "Tracking Number: 123" followed by the existing retry text, and Error is true.

Now take a document with two parts, where the first has null Content and the second holds PDF bytes. Today only the first part is examined, so the real document is ignored and the lookup runs. The new search goes through documents and parts in order and returns the first content with at least one byte. When the first part does hold bytes the result is the same as before. I do not join several parts together, since placing PDF files end to end does not give a valid PDF. A zero-length array now counts as missing, because an empty letter cannot be opened.

For a failed call I weighed going straight to the error page against trying the track lookup first. The lookup may well fail for the same reason, and then the caller probably waits through a second timeout. On the other hand, a SPOD call can fail for reasons of its own, for example an answer too large for the binding, and a track reply would then still be useful. The class already treats the lookup as the answer to a missing document, so I follow that and accept the longer wait in the worst case. The outer catch does not try it, since failures there happen before a request can be sent and the lookup probably needs the same sender setup.

The catch has to respect a letter that already exists. Logging the finished reply happens inside the same try, so a logging failure arrives after Letter is set; both catches therefore act only when Letter is null. In the inner catch Message is briefly the bare exception message, so the page shows a readable reason, and afterwards it becomes the message plus stack trace exactly as callers receive it now.

Writing a page inside a catch brings a new risk: if the PDF writer throws there, the exception could escape to the caller, which the method's summary rules out. WriteErrorLetter therefore catches that and returns null, leaving Error and Message to tell the story. This is the one case in which a failed reply still has no letter, and the comments say so. The same method puts the tracking number line at the top, so the existing wording of the error page is unchanged.

The sender without a meter gets a page with its own message but not the retry sentence, because trying again later does not help until the sender is edited. Setting TrackingNumber as the first statement of the try covers this return, both catches and the normal path together, so the later assignment is no longer needed. SupplySubstituteLetter can then read the number from the reply itself.

Timing needs care as well. EndTime is currently stamped after the inner catch, and with a lookup now running inside that catch it would count the lookup as part of the SPOD call. I stamp it as the first thing in the catch and leave publishing where it is. The payload is still published only when the inner try ends in an exception; changing that is a separate question.

Tests should pin down each exit: a blank meter account, a call that throws with and without a usable lookup, null and empty Documents, content only in a later part, and zero-length content. Each should check TrackingNumber, Letter and Error. One more should let the lookup throw after an ERROR answer and check that Message still begins with the service's text and then the lookup's message. An answer with an invalid language code and no lookup result should still produce only the generic page and an empty Message.

@@ -3,7 +3,8 @@
  * service cannot supply one, it falls back to an ordinary track lookup and wraps that result, or
  * an error text, in a generated PDF. The SPODRequest overload builds a GetTrackingDocumentsRequest
  * from the current sender's account, the locale service and the request fields, sends it through a
- * TrackPortTypeClient, and turns the notifications and returned content into an SPODReply. The
+ * TrackPortTypeClient, and turns the notifications and returned content into an SPODReply. Every
+ * such reply, also one for a failed call, carries the tracking number and a letter. The
  * byte-array overload is the fallback: it resolves the ITrackShipment provider from the
  * transaction store. Download stores its collaborators in fields on each call, so an instance
  * holds the state of its last call.
@@ -67,7 +68,9 @@
         /// Returns an SPODReply whose Letter holds PDF bytes: the service's document, a fallback
         /// track summary, or an error PDF. Error is set whenever the service reports ERROR or
         /// FAILURE, even if the fallback produces a letter. Exceptions are not thrown to the
-        /// caller; they come back as Error with the message and stack trace.
+        /// caller; they come back as Error with the message and stack trace, together with a
+        /// letter that states the reason or, when only the service call failed, the fallback
+        /// track summary. Letter is null only if the error PDF itself cannot be written.
         /// </summary>
         public SPODReply Download(SPODRequest req, IUnityContainer container, ILogger logger, IEventAggregator eventaggregator, WSSettings wsSettings, string JobGUID = "")
         {
@@ -80,6 +83,9 @@
 
             try
             {
+                // Set first, so that every outcome below returns the tracking number.
+                reply.TrackingNumber = req.TrackingNumber;
+
                 ICurrentSender objCurrentSender;
                 // The sender must be resolvable from the container; a failure here lands in the
                 // outer catch.
@@ -92,6 +98,8 @@
                     string strmessage = "Current sender is not web services enabled.  Please edit this sender and assign a web service meter.";
                     reply.Error = true;
                     reply.Message = strmessage;
+                    // No retry text here: trying again does not help until the sender is edited.
+                    reply.Letter = WriteErrorLetter(reply.TrackingNumber, strmessage);
                     return reply;
                 }
 
@@ -215,7 +223,8 @@
                 }
 
                 // EndTime is stamped and this payload is published only when the inner try ends in
-                // an exception, because the successful path returns at the end of that try.
+                // an exception, because the successful path returns at the end of that try. The
+                // stamp is taken before a substitute letter is looked up.
                 TransactionProcessingTimePayload payload = new TransactionProcessingTimePayload();
                 payload.Engine = "Web Services";
                 payload.Gateway = epa.ToString();
@@ -270,54 +279,30 @@
                     catch (Exception)
                     {
                     }
-                    // On ERROR or FAILURE the track-based fallback is tried, and Error stays true
-                    // even if it returns a letter. If it returns null, an error PDF is built from
-                    // the tracking number and the service messages. An "invalid language code"
-                    // message is cleared so that only the generic text appears.
+                    // On ERROR or FAILURE a substitute letter is supplied, and Error stays true
+                    // even if the track lookup provides it.
                     if (getTrackingDocumentsReply.HighestSeverity == NotificationSeverityType.ERROR || getTrackingDocumentsReply.HighestSeverity == NotificationSeverityType.FAILURE)
                     {
-                        reply.Letter = this.Download(req.TrackingNumber, container, logger, eventaggregator, wsSettings);
+                        SupplySubstituteLetter(reply, container, logger, eventaggregator, wsSettings);
                         reply.Error = true;
-
-                        if (reply.Letter == null)
-                        {
-                            if (reply.Message.ToLower().Contains("invalid language code"))
-                                reply.Message = "";
-                            string strError = "Tracking Number: " + req.TrackingNumber + "\n\n" + "Error Downloading SPOD.\nPlease try again at another time.\n\n";
-                            reply.Letter = ErrorPDF.WriteErrorPDF(strError + reply.Message);
-                            reply.Error = true;
-                        }
                     }
                     else
                     {
-                        // On any other severity, only the first part of the first document is
-                        // read. If its content is null, the same fallback runs, and Error is set
-                        // only when the fallback also returns null.
-                        if (getTrackingDocumentsReply.Documents[0].Parts[0].Content == null)
-                        {
-                            reply.Letter = this.Download(req.TrackingNumber, container, logger, eventaggregator, wsSettings);
-                            if (reply.Letter == null)
-                            {
-                                string strError = "Tracking Number: " + req.TrackingNumber + "\n\n" + "Error Downloading SPOD.\nPlease try again at another time.\n\n";
-                                if (reply.Message.ToLower().Contains("invalid language code"))
-                                    reply.Message = "";
-                                reply.Letter = ErrorPDF.WriteErrorPDF(strError + reply.Message);
-                                reply.Error = true;
-                            }
-                        }
-                        else
+                        byte[] content = FindDocumentContent(getTrackingDocumentsReply);
+                        if (content != null)
                         {
                             // Normal path: the returned PDF bytes become the letter and Error is
                             // cleared.
-                            reply.Letter = getTrackingDocumentsReply.Documents[0].Parts[0].Content;
+                            reply.Letter = content;
                             reply.Error = false;
                         }
-                    }
-
-
-                    // The tracking number is copied to the reply for every outcome that reaches
-                    // this point.
-                    reply.TrackingNumber = req.TrackingNumber;
+                        else if (!SupplySubstituteLetter(reply, container, logger, eventaggregator, wsSettings))
+                        {
+                            // Without a document, Error is set only when the track lookup also
+                            // has nothing to offer.
+                            reply.Error = true;
+                        }
+                    }
 
 
                     // The finished reply, not the raw service reply, is logged as incoming.
@@ -328,23 +313,64 @@
                 catch (Exception ex)
                 {
                     // A failure in the call or in reply handling is recorded here; execution then
-                    // continues to publish the timing payload and return the reply.
+                    // continues to publish the timing payload and return the reply. A letter that
+                    // was already set, as when logging the reply fails, is kept.
+                    payload.EndTime = DateTime.Now;
                     reply.Error = true;
+                    if (reply.Letter == null)
+                    {
+                        // The letter shows the bare message; the stack trace goes to the caller.
+                        reply.Message = ex.Message;
+                        SupplySubstituteLetter(reply, container, logger, eventaggregator, wsSettings);
+                    }
                     reply.Message = ex.Message + "\n" + ex.StackTrace;
                 }
                 #endregion
-                payload.EndTime = DateTime.Now;
                 _eventaggregator.GetEvent<TransactionProcessingTimeEvent>().Publish(payload);
             }
             catch (System.Exception ex)
             {
                 // Covers failures before the call, such as resolving the sender, the account, the
-                // endpoint or the locale service.
+                // endpoint or the locale service. No track lookup is tried here, only the error
+                // PDF is written.
                 reply.Error = true;
                 reply.Message = ex.Message + "\n" + ex.StackTrace;
+                if (reply.Letter == null)
+                {
+                    reply.Letter = WriteErrorLetter(reply.TrackingNumber, RetryText + ex.Message);
+                }
             }
 
             return reply;
+        }
+        /// <summary>
+        /// Fills Letter when the service gave no document. Returns true when the track lookup
+        /// supplied it. Otherwise an error PDF is written from the reply's message and false is
+        /// returned. An exception from the lookup is added to the message, not thrown.
+        /// </summary>
+        private bool SupplySubstituteLetter(SPODReply reply, IUnityContainer container, ILogger logger, IEventAggregator eventaggregator, WSSettings wsSettings)
+        {
+            string lookupError = null;
+            try
+            {
+                reply.Letter = this.Download(reply.TrackingNumber, container, logger, eventaggregator, wsSettings);
+            }
+            catch (Exception ex)
+            {
+                lookupError = ex.Message;
+            }
+            if (reply.Letter != null)
+            {
+                return true;
+            }
+
+            // An "invalid language code" message is cleared so that only the generic text appears.
+            if (reply.Message != null && reply.Message.ToLower().Contains("invalid language code"))
+                reply.Message = "";
+            if (lookupError != null)
+                reply.Message = (reply.Message + "\n" + lookupError).Trim();
+            reply.Letter = WriteErrorLetter(reply.TrackingNumber, RetryText + reply.Message);
+            return false;
         }
         /// <summary>
         /// Runs a track lookup with detail scans through the ITrackShipment provider registered in
@@ -379,6 +405,47 @@
             return null;
         }
         /// <summary>
+        /// Returns the first non-empty part content, in document and part order, or null when the
+        /// service reply holds none. Parts are not joined, as that would not give a valid PDF.
+        /// </summary>
+        private byte[] FindDocumentContent(GetTrackingDocumentsReply serviceReply)
+        {
+            if (serviceReply.Documents == null)
+            {
+                return null;
+            }
+            foreach (var document in serviceReply.Documents)
+            {
+                if (document == null || document.Parts == null)
+                {
+                    continue;
+                }
+                foreach (var part in document.Parts)
+                {
+                    if (part != null && part.Content != null && part.Content.Length > 0)
+                    {
+                        return part.Content;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes an error PDF headed by the tracking number. Returns null if that fails, because
+        /// it is also called from catch blocks that must not throw to the caller.
+        /// </summary>
+        private byte[] WriteErrorLetter(string trackingNumber, string text)
+        {
+            try
+            {
+                return ErrorPDF.WriteErrorPDF("Tracking Number: " + trackingNumber + "\n\n" + text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Keeps only the first 19 characters, so a timestamp followed by a fraction or zone offset
         /// is parsed without them. A shorter string makes Substring throw, and then
         /// Convert.ToDateTime parses the whole string; its own exception propagates.
@@ -401,6 +468,11 @@
         /// Holds the JobGUID argument of the last SPODRequest call and defaults to empty.
         /// </summary>
         private string _JobGUID = "";
+
+        /// <summary>
+        /// Opens the text of an error PDF for a download that may work later; the reason follows.
+        /// </summary>
+        private const string RetryText = "Error Downloading SPOD.\nPlease try again at another time.\n\n";
     }
     #endregion
 }
